Saving a user's configuration depends on one long list of settings that is written out three times: when defaults are stored for a user who has none, on an explicit create, and on an update. A setting added to one and forgotten in another compiles cleanly and is then saved in some situations but not in others. The rule for a failed create is repeated as well. Make the set of saved settings, and the way a configuration is inserted, each exist in a single place. Callers must notice nothing: same stored values, parameter order and error messages.

The class writes a configuration row in three situations. GetUserConfiguration stores defaults when the lookup finds nothing, CreateUserConfiguration stores what the caller hands over, and UpdateUserConfiguration overwrites what is there. Each one spells out the same twenty-one AddParameter calls: the two ids, five values from Lockchart, five from CKeysLockchart and nine from Lists. The header comment even states the consequence as a rule for people to follow, namely that a setting added to one must be added to all three.

Nothing enforces that rule. The parameter names are strings and the type is passed as an enum value next to them, so the compiler has no opinion on whether the three lists agree. A setting left out of the update, or one sent as Integer in one place and Double in another, builds without a warning. The comment beside the splitter positions already has to remind the reader that the types there must match those in the other two methods.

The pair most likely to drift is the default insert and the explicit create, because both run the same procedure, StoredProcedureNames.UserConfiguration.CreateUserConfiguration. If a twenty-second setting reaches CreateUserConfiguration but not the branch inside GetUserConfiguration, one procedure receives two different parameter sets. Whether that fails or quietly stores some database default depends on how the procedure declares the parameter, which I would have to check, but neither result is wanted. It would also show up only for users with no stored row, so it is easy to miss.

Today the three lists do agree. I compare them name by name, and the names, the types, the order and the source properties are identical; only the variable is called createCmd in one and cmd in the others. So there is no wrong value to repair, and the work is a pure restructuring. That makes the target simple to state: every command must receive exactly the calls it receives now.

I want two private helpers. AddUserConfigurationParameters takes a command, the two ids and the configuration, and holds the only copy of the list. InsertUserConfiguration takes the open connection, creates the command for the create procedure, fills it through the first helper, executes it and throws "Failed to create user configuration." when the result is not 1. The default branch and CreateUserConfiguration both call the insert helper, while UpdateUserConfiguration creates its own command and calls only the parameter helper.

The tempting shortcut is to let GetUserConfiguration call the public CreateUserConfiguration. I reject it for two reasons. That method opens its own connection, so the default insert would run on a second connection while the lookup's is still open, whereas now both share one. It also wraps unexpected exceptions with "An exception occured trying to create the user configuration.", and since the get method lets a DatabaseManagerBaseException through untouched, a caller of the read would start seeing the create message instead of the one about getting the configuration.

Going further and folding update into one general save method is possible too, with the procedure and the failure message as arguments. I leave that out. Update has a single call site for its procedure and its own text, "Failed to update user configuration.", so a shared method would take two more arguments to save a handful of lines. A table of names, types and accessor delegates would also remove the repetition, but it trades a list anyone can read for machinery that a plain method does not need.

Take GetUserConfiguration(3, 7) with no stored row. Under the present lines a new UserConfiguration is built, twenty-one parameters go onto createCmd beginning with @idSystem as 3 and @idUser as 7, and if Execute returns 1 that same object is returned. Under the new lines the same object is passed to InsertUserConfiguration with the same connection, the same twenty-one parameters are added in the same order, and a result of 1 again leads to the return of that instance. If Execute gives 0 or 2, both versions throw "Failed to create user configuration.", and the specific catch keeps that message.

Now take CreateUserConfiguration(3, 7, config) where config.Lists is null. At present the two ids and the ten lockchart values are added, the read of KeyListShowAll then raises a null reference, Execute is never reached, and the generic catch wraps it with its create message. With the helper the failure happens at the same point, after twelve parameters, and travels up through InsertUserConfiguration to the same catch. Nothing is written in either case, and the inner exception is still the null reference. I add no argument check, because that would change what callers get.

Update with a result of 0 stays as strict as before. The comparison with 1 and the message remain in UpdateUserConfiguration itself, and only the list above them moves out. It still never falls back to inserting a row.

The helpers contain no try or catch. Each public method keeps its own context message, so a helper that wrapped exceptions would either hide that context or add a second layer. They are also static, since they need only what is passed to them. The connection is still owned and disposed by the using block in the calling method, and the insert helper merely borrows it.

Several comments stop being true and have to move along with the code. The header must say that the list lives in one method, and that a new setting goes there and into the procedures. The catch comments in the get and create methods speak of an exception thrown above and of the parameter lines, which now sit in the helpers. The remarks about Double versus Integer and about requiring exactly 1 belong next to the code they explain, so they go to the helpers.

The public signatures do not change, so the code that relies on them is unaffected. The application registers the class as the IUserConfigurationTransceiver service, and the backup code reads a user's configuration through GetUserConfiguration and stores one through CreateUserConfiguration. Both probably assume that the values written by the two insert paths mean the same thing, and having a single list makes that assumption hold by construction.

A test should record the parameters given to a fake command and compare the three paths: same twenty-one names, same types, same order, with distinct values in Lockchart and CKeysLockchart so that a swap between them is caught. It should also pin that a missing row is looked up and inserted on one connection, that the returned object is the one whose values were sent, and that a result of 0 gives the create or update message unwrapped. How easily DatabaseManager can be replaced by a fake still has to be checked. If it is awkward, saving and rereading a configuration whose values all differ from the defaults covers the most important part.

@@ -4,8 +4,9 @@
  * when the method ends. Reading goes through the shared field indexer, which both shapes the query
  * result and turns the rows into a UserConfiguration. Reading a pair that has no row stores a
  * default UserConfiguration and hands that same object back, so later reads find a stored row. The
- * default insert, CreateUserConfiguration and UpdateUserConfiguration each send the same
- * twenty-one parameters, so a setting added to one must be added to all three. Failures surface as
+ * default insert, CreateUserConfiguration and UpdateUserConfiguration all send the twenty-one
+ * parameters listed in AddUserConfigurationParameters, so a new setting is added there and in the
+ * create and update procedures. Failures surface as
  * DatabaseManagerBaseException, with any other exception kept as its inner exception.
  */
 using System;
@@ -79,41 +80,9 @@
                         userConfiguration = new UserConfiguration();
 
                         // Create a default user configuration if one doesn't exist in the database
-                        IDatabaseCommand createCmd = cn.CreateCommand(StoredProcedureNames.UserConfiguration.CreateUserConfiguration);
-                        createCmd.AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem);
-                        createCmd.AddParameter("@idUser", DatabaseParameterFieldType.Integer, idUser);
-                        // The nested Lockchart, CKeysLockchart and Lists objects are dereferenced
-                        // directly, so if the constructor left any of them null the resulting
-                        // exception would be wrapped by the generic catch below.
-                        createCmd.AddParameter("@LockchartHeaderExpanded", DatabaseParameterFieldType.Boolean, userConfiguration.Lockchart.HeaderExpanded);
-                        // Splitter positions go as Double, while zoom and the ShowStates and
-                        // ShowStructure values go as Integer; these types must match those used in
-                        // the create and update methods.
-                        createCmd.AddParameter("@LockchartSplitterLeft", DatabaseParameterFieldType.Double, userConfiguration.Lockchart.SplitterLeft);
-                        createCmd.AddParameter("@LockchartSplitterTop", DatabaseParameterFieldType.Double, userConfiguration.Lockchart.SplitterTop);
-                        createCmd.AddParameter("@LockchartZoomValue", DatabaseParameterFieldType.Integer, userConfiguration.Lockchart.ZoomValue);
-                        createCmd.AddParameter("@LockchartFlipped", DatabaseParameterFieldType.Boolean, userConfiguration.Lockchart.Flipped);
-                        createCmd.AddParameter("@CKeysLockchartHeaderExpanded", DatabaseParameterFieldType.Boolean, userConfiguration.CKeysLockchart.HeaderExpanded);
-                        createCmd.AddParameter("@CKeysLockchartSplitterLeft", DatabaseParameterFieldType.Double, userConfiguration.CKeysLockchart.SplitterLeft);
-                        createCmd.AddParameter("@CKeysLockchartSplitterTop", DatabaseParameterFieldType.Double, userConfiguration.CKeysLockchart.SplitterTop);
-                        createCmd.AddParameter("@CKeysLockchartZoomValue", DatabaseParameterFieldType.Integer, userConfiguration.CKeysLockchart.ZoomValue);
-                        createCmd.AddParameter("@CKeysLockchartFlipped", DatabaseParameterFieldType.Boolean, userConfiguration.CKeysLockchart.Flipped);
-                        createCmd.AddParameter("@ListsKeyListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.KeyListShowAll);
-                        createCmd.AddParameter("@ListsCylinderListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.CylinderListShowAll);
-                        createCmd.AddParameter("@ListsLockchartShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.LockchartShowAll);
-                        createCmd.AddParameter("@ListsLockchartShowOnlyElectronic", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.LockchartShowOnlyElectronic);
-                        createCmd.AddParameter("@ListsPersonListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.PersonListShowAll);
-                        createCmd.AddParameter("@ListsRemoteListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.RemoteListShowAll);
-                        createCmd.AddParameter("@ListsLockchartShowStates", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStates);
-                        createCmd.AddParameter("@ListsLockchartShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStructure);
-                        createCmd.AddParameter("@ListsKeyListShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.KeyListShowStructure);
-                        // The value Execute returns must be exactly 1; a result of 0, or of 2,
-                        // counts as failure, and the method throws rather than return defaults
-                        // that may not have been saved.
-                        if (createCmd.Execute() != 1)
-                        {
-                            throw new DatabaseManagerBaseException("Failed to create user configuration.");
-                        }
+                        // on the connection already open here. A failed insert throws, so defaults
+                        // that may not have been saved are never returned.
+                        InsertUserConfiguration(cn, idSystem, idUser, userConfiguration);
 
                         // Returning here skips the Read below, since dbRows held no rows to read.
                         return userConfiguration;
@@ -129,8 +98,8 @@
             }
             catch (DatabaseManagerBaseException ex)
             {
-                // Exceptions already of this type, including the "Failed to create" one thrown
-                // above, pass straight through without another wrapper, so callers see the
+                // Exceptions already of this type, including the "Failed to create" one from
+                // InsertUserConfiguration, pass through without another wrapper, so callers see the
                 // specific message.
                 throw ex;
             }
@@ -157,48 +126,21 @@
                 // result other than 1.
                 using (IDatabaseConnection cn = DatabaseManager.GenerateDatabaseConnection(true))
                 {
-                    IDatabaseCommand cmd = cn.CreateCommand(StoredProcedureNames.UserConfiguration.CreateUserConfiguration);
-                    cmd.AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem);
-                    cmd.AddParameter("@idUser", DatabaseParameterFieldType.Integer, idUser);
                     // A null userConfiguration, or a null Lockchart, CKeysLockchart or Lists,
-                    // fails on this and the following lines and is reported through the generic
+                    // fails while its settings are read and is reported through the generic
                     // wrapper below rather than as an argument error.
-                    cmd.AddParameter("@LockchartHeaderExpanded", DatabaseParameterFieldType.Boolean, userConfiguration.Lockchart.HeaderExpanded);
-                    cmd.AddParameter("@LockchartSplitterLeft", DatabaseParameterFieldType.Double, userConfiguration.Lockchart.SplitterLeft);
-                    cmd.AddParameter("@LockchartSplitterTop", DatabaseParameterFieldType.Double, userConfiguration.Lockchart.SplitterTop);
-                    cmd.AddParameter("@LockchartZoomValue", DatabaseParameterFieldType.Integer, userConfiguration.Lockchart.ZoomValue);
-                    cmd.AddParameter("@LockchartFlipped", DatabaseParameterFieldType.Boolean, userConfiguration.Lockchart.Flipped);
-                    cmd.AddParameter("@CKeysLockchartHeaderExpanded", DatabaseParameterFieldType.Boolean, userConfiguration.CKeysLockchart.HeaderExpanded);
-                    cmd.AddParameter("@CKeysLockchartSplitterLeft", DatabaseParameterFieldType.Double, userConfiguration.CKeysLockchart.SplitterLeft);
-                    cmd.AddParameter("@CKeysLockchartSplitterTop", DatabaseParameterFieldType.Double, userConfiguration.CKeysLockchart.SplitterTop);
-                    cmd.AddParameter("@CKeysLockchartZoomValue", DatabaseParameterFieldType.Integer, userConfiguration.CKeysLockchart.ZoomValue);
-                    cmd.AddParameter("@CKeysLockchartFlipped", DatabaseParameterFieldType.Boolean, userConfiguration.CKeysLockchart.Flipped);
-                    cmd.AddParameter("@ListsKeyListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.KeyListShowAll);
-                    cmd.AddParameter("@ListsCylinderListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.CylinderListShowAll);
-                    cmd.AddParameter("@ListsLockchartShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.LockchartShowAll);
-                    cmd.AddParameter("@ListsLockchartShowOnlyElectronic", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.LockchartShowOnlyElectronic);
-                    cmd.AddParameter("@ListsPersonListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.PersonListShowAll);
-                    cmd.AddParameter("@ListsRemoteListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.RemoteListShowAll);
-                    cmd.AddParameter("@ListsLockchartShowStates", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStates);
-                    cmd.AddParameter("@ListsLockchartShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStructure);
-                    cmd.AddParameter("@ListsKeyListShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.KeyListShowStructure);
-                    // Same rule as the default insert in GetUserConfiguration: anything other than
-                    // exactly 1 is treated as a failed create.
-                    if (cmd.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException("Failed to create user configuration.");
-                    }
+                    InsertUserConfiguration(cn, idSystem, idUser, userConfiguration);
                 }
             }
             catch (DatabaseManagerBaseException ex)
             {
-                // The "Failed to create" exception above leaves the method unchanged instead of
-                // being wrapped a second time.
+                // The "Failed to create" exception from InsertUserConfiguration leaves the method
+                // unchanged instead of being wrapped a second time.
                 throw ex;
             }
             catch (Exception ex)
             {
-                // Other exceptions, including a null reference from the parameter lines, get this
+                // Other exceptions, including a null reference from reading the settings, get this
                 // message with the original as inner exception.
                 throw new DatabaseManagerBaseException("An exception occured trying to create the user configuration.", ex);
             }
@@ -219,27 +161,7 @@
                     // Same parameter names, types and order as the create path; only the procedure
                     // differs.
                     IDatabaseCommand cmd = cn.CreateCommand(StoredProcedureNames.UserConfiguration.UpdateUserConfiguration);
-                    cmd.AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem);
-                    cmd.AddParameter("@idUser", DatabaseParameterFieldType.Integer, idUser);
-                    cmd.AddParameter("@LockchartHeaderExpanded", DatabaseParameterFieldType.Boolean, userConfiguration.Lockchart.HeaderExpanded);
-                    cmd.AddParameter("@LockchartSplitterLeft", DatabaseParameterFieldType.Double, userConfiguration.Lockchart.SplitterLeft);
-                    cmd.AddParameter("@LockchartSplitterTop", DatabaseParameterFieldType.Double, userConfiguration.Lockchart.SplitterTop);
-                    cmd.AddParameter("@LockchartZoomValue", DatabaseParameterFieldType.Integer, userConfiguration.Lockchart.ZoomValue);
-                    cmd.AddParameter("@LockchartFlipped", DatabaseParameterFieldType.Boolean, userConfiguration.Lockchart.Flipped);
-                    cmd.AddParameter("@CKeysLockchartHeaderExpanded", DatabaseParameterFieldType.Boolean, userConfiguration.CKeysLockchart.HeaderExpanded);
-                    cmd.AddParameter("@CKeysLockchartSplitterLeft", DatabaseParameterFieldType.Double, userConfiguration.CKeysLockchart.SplitterLeft);
-                    cmd.AddParameter("@CKeysLockchartSplitterTop", DatabaseParameterFieldType.Double, userConfiguration.CKeysLockchart.SplitterTop);
-                    cmd.AddParameter("@CKeysLockchartZoomValue", DatabaseParameterFieldType.Integer, userConfiguration.CKeysLockchart.ZoomValue);
-                    cmd.AddParameter("@CKeysLockchartFlipped", DatabaseParameterFieldType.Boolean, userConfiguration.CKeysLockchart.Flipped);
-                    cmd.AddParameter("@ListsKeyListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.KeyListShowAll);
-                    cmd.AddParameter("@ListsCylinderListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.CylinderListShowAll);
-                    cmd.AddParameter("@ListsLockchartShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.LockchartShowAll);
-                    cmd.AddParameter("@ListsLockchartShowOnlyElectronic", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.LockchartShowOnlyElectronic);
-                    cmd.AddParameter("@ListsPersonListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.PersonListShowAll);
-                    cmd.AddParameter("@ListsRemoteListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.RemoteListShowAll);
-                    cmd.AddParameter("@ListsLockchartShowStates", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStates);
-                    cmd.AddParameter("@ListsLockchartShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStructure);
-                    cmd.AddParameter("@ListsKeyListShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.KeyListShowStructure);
+                    AddUserConfigurationParameters(cmd, idSystem, idUser, userConfiguration);
                     // A result other than 1 throws, so update never falls back to creating a row;
                     // GetUserConfiguration is the path that inserts defaults for a missing pair.
                     if (cmd.Execute() != 1)
@@ -323,5 +245,53 @@
 
         #endregion IUserConfigurationTransceiver::Functions
 
+        //---------PRIVATE------------------
+
+        /// <summary>
+        /// Inserts one user configuration on the given connection, which stays owned by the caller.
+        /// Exceptions are left for the calling method to wrap with its own message.
+        /// </summary>
+        private static void InsertUserConfiguration(IDatabaseConnection cn, int idSystem, int idUser, UserConfiguration userConfiguration)
+        {
+            IDatabaseCommand cmd = cn.CreateCommand(StoredProcedureNames.UserConfiguration.CreateUserConfiguration);
+            AddUserConfigurationParameters(cmd, idSystem, idUser, userConfiguration);
+            // The value Execute returns must be exactly 1; a result of 0, or of 2, counts as failure.
+            if (cmd.Execute() != 1)
+            {
+                throw new DatabaseManagerBaseException("Failed to create user configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids and every stored setting to a create or update command. This is the only
+        /// list of the settings that are saved.
+        /// </summary>
+        private static void AddUserConfigurationParameters(IDatabaseCommand cmd, int idSystem, int idUser, UserConfiguration userConfiguration)
+        {
+            cmd.AddParameter("@idSystem", DatabaseParameterFieldType.Integer, idSystem);
+            cmd.AddParameter("@idUser", DatabaseParameterFieldType.Integer, idUser);
+            // Splitter positions go as Double, while zoom and the ShowStates and ShowStructure
+            // values go as Integer.
+            cmd.AddParameter("@LockchartHeaderExpanded", DatabaseParameterFieldType.Boolean, userConfiguration.Lockchart.HeaderExpanded);
+            cmd.AddParameter("@LockchartSplitterLeft", DatabaseParameterFieldType.Double, userConfiguration.Lockchart.SplitterLeft);
+            cmd.AddParameter("@LockchartSplitterTop", DatabaseParameterFieldType.Double, userConfiguration.Lockchart.SplitterTop);
+            cmd.AddParameter("@LockchartZoomValue", DatabaseParameterFieldType.Integer, userConfiguration.Lockchart.ZoomValue);
+            cmd.AddParameter("@LockchartFlipped", DatabaseParameterFieldType.Boolean, userConfiguration.Lockchart.Flipped);
+            cmd.AddParameter("@CKeysLockchartHeaderExpanded", DatabaseParameterFieldType.Boolean, userConfiguration.CKeysLockchart.HeaderExpanded);
+            cmd.AddParameter("@CKeysLockchartSplitterLeft", DatabaseParameterFieldType.Double, userConfiguration.CKeysLockchart.SplitterLeft);
+            cmd.AddParameter("@CKeysLockchartSplitterTop", DatabaseParameterFieldType.Double, userConfiguration.CKeysLockchart.SplitterTop);
+            cmd.AddParameter("@CKeysLockchartZoomValue", DatabaseParameterFieldType.Integer, userConfiguration.CKeysLockchart.ZoomValue);
+            cmd.AddParameter("@CKeysLockchartFlipped", DatabaseParameterFieldType.Boolean, userConfiguration.CKeysLockchart.Flipped);
+            cmd.AddParameter("@ListsKeyListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.KeyListShowAll);
+            cmd.AddParameter("@ListsCylinderListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.CylinderListShowAll);
+            cmd.AddParameter("@ListsLockchartShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.LockchartShowAll);
+            cmd.AddParameter("@ListsLockchartShowOnlyElectronic", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.LockchartShowOnlyElectronic);
+            cmd.AddParameter("@ListsPersonListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.PersonListShowAll);
+            cmd.AddParameter("@ListsRemoteListShowAll", DatabaseParameterFieldType.Boolean, userConfiguration.Lists.RemoteListShowAll);
+            cmd.AddParameter("@ListsLockchartShowStates", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStates);
+            cmd.AddParameter("@ListsLockchartShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStructure);
+            cmd.AddParameter("@ListsKeyListShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.KeyListShowStructure);
+        }
+
     }
 }
